Log synchronization handles two products in sequence, and trouble with the first one takes the second down with it. Any exception while the first product is being cleaned up, fetched or stored ends the whole run, so the second gets no logs even when nothing is wrong with it. A fetch size of zero or less is worse: paging for the first product never finishes. Each product should be synchronized independently, with a failure recorded against the product it belongs to, and paging should always end once a page stores nothing. Callers should still see no exception from a failed product.

Synchronize makes two SyncLogs calls in a row, DataMaint with QueryServer and then Developer with QueryDesigner, inside one try block. Nothing between the two calls stops an exception, so whatever the first call throws goes straight to the outer catch and the second call is never reached. The header comment says as much: an exception from either pair ends Synchronize, and a failure in the first pair also skips the second.

That coupling has no benefit I can find. The two calls share the server URL and the fetch size, but each passes its own product values, and every deletion and insert inside SyncLogs is made for those values. The logs of one product do not depend on the logs of the other having arrived. The only thing that ties them together is the position of the catch.

The leftover session makes this more than a one-off nuisance. When the cleanup check returns an earlier session, its text goes to the Guid constructor, and text that is not a GUID throws a FormatException. The throw comes before anything is deleted, so the same bad value is probably still there at the next run and throws again. If it belongs to DataMaint, Developer gets nothing run after run, for a reason that has nothing to do with Developer.

There is also a way for the first product to starve the second without any exception. The paging loop ends only when intFetchedCount is less than pintFetchSize. With a fetch size of 0 and a page that stores 0 records, the comparison is 0 < 0, which is false, so the loop asks again under the same session and gets nowhere. A negative size behaves the same way, since 0 < -1 is false as well. No catch can help there, because nothing is thrown.

So I want two things that serve one purpose: a failure boundary around each product, and a loop that is certain to stop once a page stores nothing. For the first I put a small private method, SyncProduct, between Synchronize and SyncLogs. It calls SyncLogs, catches Exception and logs it together with the product value. Synchronize calls it once per pair, in the same order as today.

I keep the outer try and catch in Synchronize. Reading the fetch size and looking up the URL happen before either product starts, and a failure there really does concern both, so it should still end the run in one place. Putting the boundary inside SyncLogs itself would also work, but it would wrap the whole body in another level of nesting and mix the steps of a synchronization with the decision about what its failure means.

The tempting extra step is to delete the new session in a finally block, so that a failed run leaves nothing behind. I decide against it. DeleteRoiData probably discards, on the server, the records handed out under that session, and after a failed InsertLog those records may not have been stored locally. Deleting at that moment could throw away the only copy. Today a failed run leaves its session undeleted and the next run asks VerifySessionIDCleanUp for an earlier one, and I leave that arrangement alone.

For the loop, I add intFetchedCount <= 0 as a second reason to stop. Refusing a fetch size below one up front is the alternative, but I do not know what the server does with a size of 0; it may mean no limit. With the condition on the stored count, a size of 0 that yields records still lets them be stored, and the loop ends at the first page that stores none. For any positive size a count of 0 or less is already below the size, so the extra condition changes nothing there.

Two concrete inputs show the difference. Take a fetch size of 500 and a leftover DataMaint session whose text is "abc". Under the present lines new Guid("abc") throws, the exception leaves SyncLogs, and Developer is never attempted. Under the new lines the same exception stops in SyncProduct, is logged with DataMaint in the message, and the Developer call follows as normal. Now take a fetch size of 0 and a first page that stores 0 records. The present loop repeats without end; the new one leaves after that single call, deletes the session and returns. An ordinary run with size 500 and pages of 500, 500 and 120 makes three calls both before and after.

Since SyncLogs now has to be understood as one product's unit of work, I also divide it along its own steps. FetchLogs holds the paging loop, and DeleteSession holds the pair of deletions that currently stands twice, once for the leftover session and once for the finished one. DeleteSession takes the session as text, because that is what CleanSessionID takes and what the cleanup check returns. The finished session goes in as sessionID.ToString(), and turning that back into a Guid gives the same value. In both cases the server is still asked first and local storage second, so a failed server call leaves the local side untouched, as now.

I leave the second VerifySessionIDCleanUp lookup where it is. It looks redundant next to the check just before it, but whether that method is a plain read still has to be checked, and independence between the products does not need the answer. A leftover that is not a GUID also keeps failing its own product. Guessing what to do with such a value would be a separate decision, and with the boundary in place it no longer costs the other product anything.

For callers, the timer job creates the manager and calls Synchronize with no arguments, which keeps working unchanged, and a product failure still does not reach it as an exception. What it may notice is timing and log volume. If the server is down, both products are now tried, so there can be two error entries and two waits where there was one. That is a fair price, and two entries naming two products say more than one entry that leaves the second product's fate unsaid. The form report's GetLogByProductType is not involved.

Several comments have to follow. The header's closing sentences describe the old coupling and the old loop condition, the note beside the Guid conversion says a bad value ends the whole Synchronize call, and the comment above the loop says it ends only when a page falls short of the fetch size. All three would become false. The remark about a failed run keeping its session deserves a place on SyncLogs, so that nobody later adds the finally block without thinking about unstored records.

A test should pin down the boundary first: with the DataMaint service call made to throw, Developer must still be fetched and stored, and Synchronize must return normally. The reverse case, Developer failing after DataMaint succeeds, should leave the DataMaint result intact. A third case uses a fetch size of 0 with an insert count of 0 and expects exactly one fetch per product. A last one keeps the 500, 500 and 120 sequence at three fetches, followed by one deletion on the server and one locally. SyncLogs creates its own collaborators, so these probably need a test server or some substitution that does not exist in these lines.

@@ -3,9 +3,9 @@
  * returns stored logs by product type. Synchronize reads the fetch size from app settings, gets
  * the server URL and runs SyncLogs twice: DataMaint with QueryServer, then Developer with
  * QueryDesigner. SyncLogs first clears any session a cleanup check returns, then fetches pages
- * under a new session GUID until a page inserts fewer records than the fetch size. It then deletes
- * that session on the server and locally. An exception from either pair ends Synchronize, so a
- * failure in the first pair also skips the second.
+ * under a new session GUID until a page inserts no records or fewer than the fetch size. It then
+ * deletes that session on the server and locally. Each pair runs behind its own exception handler
+ * in SyncProduct, so a failure in one pair is logged for that pair and the other still runs.
  */
 using System;
 
@@ -25,6 +25,10 @@
 {
     public class TalberenServerLogManager
     {
+        /// <summary>
+        /// Synchronizes the logs of both products. A failure of one product does not stop the
+        /// other; a failure before the first product starts ends the run.
+        /// </summary>
         public void Synchronize()
         {
             try
@@ -42,11 +46,8 @@
                 // An empty URL skips both synchronizations.
                 if (strTalberenServerURL != string.Empty)
                 {
-                    ProductEnum SMPROIDataProductEnum = ProductEnum.DataMaint;
-                    SyncLogs(SMPROIDataProductEnum, EnuProductType.QueryServer, strTalberenServerURL, intLogFetchCount);
-
-                    ProductEnum DeveloperProductEnum = ProductEnum.Developer;
-                    SyncLogs(DeveloperProductEnum, EnuProductType.QueryDesigner, strTalberenServerURL, intLogFetchCount);
+                    SyncProduct(ProductEnum.DataMaint, EnuProductType.QueryServer, strTalberenServerURL, intLogFetchCount);
+                    SyncProduct(ProductEnum.Developer, EnuProductType.QueryDesigner, strTalberenServerURL, intLogFetchCount);
                 }
             }
             catch (Exception ex)
@@ -56,6 +57,22 @@
         }
 
         
+        /// <summary>
+        /// Synchronizes one product and logs its failure, so that the caller can go on with the
+        /// next product.
+        /// </summary>
+        private void SyncProduct(ProductEnum penuServerProduct, EnuProductType penuProductType, string pstrServerURL, int pintFetchSize)
+        {
+            try
+            {
+                SyncLogs(penuServerProduct, penuProductType, pstrServerURL, pintFetchSize);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("TalberenServerLogManager SyncProduct " + penuServerProduct + " " + ex);
+            }
+        }
+
         /// <summary>
         /// Gets the server form log for the given product type
         /// </summary>
@@ -71,7 +88,8 @@
 
         /// <summary>
         /// The same TalberenServerLog and MetaService instances are used for the cleanup, the fetch
-        /// loop and the final deletion.
+        /// loop and the final deletion. When a step throws, the new session is deliberately not
+        /// deleted here, because its records may not have been stored yet.
         /// </summary>
         private void SyncLogs(ProductEnum penuServerProduct, EnuProductType penuProductType,string pstrServerURL,int pintFetchSize)
         {
@@ -93,27 +111,38 @@
                 
                 if (strPreReportSessionID != string.Empty)
                 {
-                    // A value that is not in GUID format throws a FormatException here, which ends
-                    // the whole Synchronize call.
-                    Guid preSessionID = new Guid(strPreReportSessionID);
-                    // Delete previous report session id
-                    oMetaService.DeleteRoiData(penuServerProduct, preSessionID);
-                    // Delete Form log from SharepOint.
-                    objDB.CleanSessionID(strPreReportSessionID, penuProductType);
+                    // Delete previous report session id. A value that is not in GUID format throws
+                    // a FormatException, which ends the synchronization of this product only.
+                    DeleteSession(objDB, oMetaService, penuServerProduct, penuProductType, strPreReportSessionID);
                 }  
 
             }
             
 
             // Create report session id & retrive log.
+            Guid sessionID = Guid.NewGuid();
+            FetchLogs(objDB, oMetaService, penuServerProduct, penuProductType, pintFetchSize, sessionID);
+
+            // Call Delete report session id at last
+            DeleteSession(objDB, oMetaService, penuServerProduct, penuProductType, sessionID.ToString());
+        }
+
+        /// <summary>
+        /// Fetches the log of one product page by page under the given session and stores it.
+        /// </summary>
+        private void FetchLogs(TalberenServerLog pobjDB, MetaService poMetaService, ProductEnum penuServerProduct,
+                               EnuProductType penuProductType, int pintFetchSize, Guid pSessionID)
+        {
+            TalberenServerLog objDB = pobjDB;
+            MetaService oMetaService = poMetaService;
+            Guid sessionID = pSessionID;
             bool blnIsCompleted = false;
             string strLogData = string.Empty;
-            Guid sessionID = Guid.NewGuid();
             int intFetchedCount = -1;
 
-            // The same sessionID is passed on every call. The loop ends only when InsertLog
-            // reports fewer records than pintFetchSize; with a fetch size of 500 and inserts of
-            // 500, 500 and 120, it makes three calls.
+            // The same sessionID is passed on every call. The loop ends when InsertLog reports no
+            // records or fewer than pintFetchSize; with a fetch size of 500 and inserts of 500,
+            // 500 and 120, it makes three calls.
             while (!blnIsCompleted)
             {
                 strLogData = oMetaService.GetROIData(pintFetchSize,
@@ -133,16 +162,25 @@
                 // whether the loop ends.
                 intFetchedCount = objDB.InsertLog(strLogData, penuProductType);
 
-                if (intFetchedCount < pintFetchSize)
+                // A page that stores nothing ends the loop even if the fetch size is zero or less.
+                if (intFetchedCount <= 0 || intFetchedCount < pintFetchSize)
                 {
                     blnIsCompleted = true;
                 }
             }
+        }
 
-            // Call Delete report session id at last
-            oMetaService.DeleteRoiData(penuServerProduct, sessionID);
+        /// <summary>
+        /// Deletes a session on the server first and then locally, so that a failed server call
+        /// leaves the local side untouched.
+        /// </summary>
+        private void DeleteSession(TalberenServerLog pobjDB, MetaService poMetaService, ProductEnum penuServerProduct,
+                                   EnuProductType penuProductType, string pstrSessionID)
+        {
+            Guid sessionID = new Guid(pstrSessionID);
+            poMetaService.DeleteRoiData(penuServerProduct, sessionID);
             // Delete Form log from SharepOint.
-            objDB.CleanSessionID(sessionID.ToString(), penuProductType);
+            pobjDB.CleanSessionID(pstrSessionID, penuProductType);
 
         }
     }
